An open error can describe only one failure. When an open fails because another open beneath it failed, whoever builds the response must either drop the underlying error or squeeze it into the description text, losing its error code and tag as separate values. Let an open error optionally carry the open error that led to it, and let callers get straight to the innermost one. The underlying error should show up in the text form and count in the hash data. Responses without one must be built, read, printed and hashed exactly as today.

The response holds one description, one communication error, one error code and one tag, and the constructor simply assigns them. That suits a failure with a single origin. Opens can be layered, though: a gateway's open may fail only because the open on the channel beneath it failed. The upper layer then has two errors and room for one. Reporting its own hides the origin, while forwarding the lower one hides which open the caller actually asked for.

The workaround the present fields allow is to paste the lower error's text into the description. That keeps it readable for a person, but the error code becomes hex inside a sentence and the tag can no longer be told apart from the rest. Code that wants to react to the original error would have to parse prose. I prefer to hold the lower response itself, as a CausingError field of the same type, because every value then stays in the shape it already has.

For construction I add a second constructor with five required parameters and leave the present one alone. The FDT document manager builds this response with three arguments, and it probably lives in a separately built assembly. Appending an optional parameter to the existing constructor would still compile there, but would break a binary that has not been rebuilt. An overload taking the cause as its second argument would be worse, since a literal null in that position could mean either type. With five required parameters, only a five-argument call reaches the new constructor, and it delegates to the four-argument one for the shared fields.

The new field is readonly like Tag and is set only during construction, so a response can refer only to one that already exists and ordinary construction cannot form a loop. That makes the simple walk in GetRootError safe: it follows CausingError until there is none and returns that response. For a response without a cause it returns the response itself, so callers need no special case. I make it a method rather than a property so that tools which read public properties do not pick up a self-reference.

These responses are probably serialized somewhere, and data written before the field exists would lack it. Marking it as an OptionalField lets the standard formatter accept such data and leave the field null, which is exactly the state of a response without a cause. Whether any other serializer is in use still has to be checked.

For the hash data, adding the nested response as one list entry would leave its contribution to the base class, the same uncertainty the comment on ErrorCode already admits. Instead I let the cause add its own entries to the same list, so only kinds of values that are already there go in. This happens only when a cause exists; adding a null entry for everyone could shift the hash of ordinary responses.

Take a lower error with description "No answer", communication error "timeout", code { 0x0A, 0xFF } and no tag. After the base text it prints "; ErrorDescription: No answer; CommunicationError: timeout; ErrorCode: 0aff; Tag: ", and that remains so. An upper error "Gateway open failed" with no other values prints "; ErrorDescription: Gateway open failed; CommunicationError: ; ErrorCode: ; Tag: " today, with nowhere to mention the lower one. Given the lower one as its cause, it prints the same and then "; CausingError: [", the lower error's full text and "]". The brackets matter because both levels use the same labels. The comment saying that output with an empty code ends in the tag part stops being true, so I reword it.

Tests should pin down that a response without a cause keeps its text and hash entries, that a chain of three yields the innermost response, that two responses differing only in their causes produce different hash entries, and that the nested text is bracketed. The document manager writes only the tag, communication error, description and code into its FDT document, so a cause does not travel through that document. I leave that alone, since the document format is not this class's to extend.

@@ -23,6 +23,12 @@
         /// The tag.
         /// </summary>
         public readonly String Tag;
+        /// <summary>
+        /// The open error that led to this one, or null if there is none.
+        /// </summary>
+        // Optional so that data serialized before this field existed can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        public readonly CommErrorOpenResponse CausingError;
 
         /// <summary>
         /// Creates an error open response.
@@ -41,6 +47,31 @@
         }
 
         /// <summary>
+        /// Creates an error open response for an open that failed because of another failed open.
+        /// </summary>
+        /// <param name="errorDescription">the error description.</param>
+        /// <param name="communicationError">the communication error.</param>
+        /// <param name="errorCode">the error code.</param>
+        /// <param name="tag">the tag.</param>
+        /// <param name="causingError">the open error that led to this one.</param>
+        public CommErrorOpenResponse(String errorDescription, String communicationError, Byte[] errorCode, String tag, CommErrorOpenResponse causingError)
+            : this(errorDescription, communicationError, errorCode, tag) {
+            this.CausingError = causingError;
+        }
+
+        /// <summary>
+        /// Gets the innermost error of the chain of causing errors.
+        /// </summary>
+        /// <returns>the innermost error, or this response if it has no causing error.</returns>
+        public CommErrorOpenResponse GetRootError() {
+            var error = this;
+            while (error.CausingError != null) {
+                error = error.CausingError;
+            }
+            return error;
+        }
+
+        /// <summary>
         /// Every field added here takes part in the hash data. A new field that should distinguish
         /// responses must be added here too.
         /// </summary>
@@ -52,6 +83,11 @@
             // class hashes the list.
             customHashFields.Add(ErrorCode);
             customHashFields.Add(Tag);
+            // The causing error adds its own fields to the same list. Without one, nothing is
+            // added, so the hash data of a plain error is not affected.
+            if (CausingError != null) {
+                CausingError.OnGetHashData(customHashFields);
+            }
         }
 
         /// <summary>
@@ -59,8 +95,8 @@
         /// </summary>
         /// <returns>the string representation.</returns>
         public override String ToString() {
-            // Stays empty for a null or zero-length code, so the output then ends in "ErrorCode: ;
-            // Tag: ...".
+            // Stays empty for a null or zero-length code, so the output then contains
+            // "ErrorCode: ; Tag: ...".
             var errorCode = "";
             if (ErrorCode != null && ErrorCode.Length > 0) {
                 for (var index = 0; index < ErrorCode.Length; index++) {
@@ -69,9 +105,14 @@
                     errorCode += ErrorCode[index].ToString("x2"); // pads with '0' if needed
                 }
             }
-            return base.ToString() + "; ErrorDescription: " + this.ErrorDescription +
+            var text = base.ToString() + "; ErrorDescription: " + this.ErrorDescription +
                 "; CommunicationError: " + this.CommunicationError + "; ErrorCode: " + errorCode +
                 "; Tag: " + this.Tag;
+            if (this.CausingError != null) {
+                // The brackets keep the nested fields apart, as both levels use the same labels.
+                text += "; CausingError: [" + this.CausingError.ToString() + "]";
+            }
+            return text;
         }
     }
 
